A promotion period set to timed activation ("SetTime") is accepted even when its start or end time is missing, or when it ends before it starts. Such an entry can never run. Callers need a way to spot these broken periods before acting on them.

The entity holds a promotion period: a `SpecialNo`, a description, `StartDateTime` and `EndDateTime`, and a `Status` string. The Status comment names three values: Unactived, Actived and SetTime. Only SetTime depends on the two times. Both times default to `DateTime.MinValue` when their elements are absent from the XML. The class does nothing with the times itself; the only behaviour it has is `CompareTo` on `SpecialNo`. So a SetTime entry with no end element, or with an end before its start, deserializes without complaint. Whatever consumes it probably either never fires the promotion or treats MinValue as a real date.

I want the entity to answer "is this period usable?" itself, since it owns the meaning of the status and the default values. Checking in every caller would repeat the MinValue convention in several places. Throwing from the setters is not possible: the XML serializer sets the properties one at a time, in document order, so a setter cannot know the other time yet. It would also break loading data that is stored today. A separate query method leaves deserialization, `CompareTo` and the merge code keyed by `SpecialNo` untouched.

The rule is deliberately narrow. Any status other than SetTime is always valid, because Actived and Unactived ignore the times. For SetTime, either time still at `DateTime.MinValue` is invalid, and so is an end that is not strictly after the start, because a zero-length window can never be active. I compare the status case-insensitively. The XML comes from outside, and a differently cased "settime" is clearly the same intent. I put the status text in a private constant next to the `Status` field so the literal lives beside the documented values.

Some examples. SetTime with start 2024-05-01 10:00 and end 2024-05-01 09:00 is accepted silently today; with the check it reports false. SetTime with a start but no ENDDATETIME element has its end at MinValue and now reports false. Actived with no times reports true. A test should pin these cases, plus equal start and end giving false and a proper SetTime window giving true.

@@ -64,6 +64,8 @@
         /// Defines the _Status
         /// 促销状态,Actived: 立即激活{Unactived:立即关闭;Actived:立即激活;SetTime:定时激活}
         /// </summary>
+        private const string SetTimeStatus = "SetTime";
+
         private string _Status = "";
         [XmlElement("STATUS")]
         public string Status
@@ -89,5 +91,20 @@
                 return -1;
             return 1;
         }
+
+        /// <summary>
+        /// Checks whether the promotion period can actually be used.
+        /// A SetTime entry needs both times present (not DateTime.MinValue) and an end strictly
+        /// after its start; other statuses do not depend on the times and are always accepted.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool HasValidPeriod()
+        {
+            if (!string.Equals(Status, SetTimeStatus, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (StartDateTime == DateTime.MinValue || EndDateTime == DateTime.MinValue)
+                return false;
+            return EndDateTime > StartDateTime;
+        }
     }
 }
